The cooling-demand tests repeat the same groundwork in full. Every one of them spells out how a catalogue profile becomes a row of the page data and how that data is saved. The two dialog tests also repeat the whole bUnit setup and the search for a choice field in the opened row. The casts and setup lines hide what each test is about, and a change to the page data or the dialog has to be followed in several places. Each step should be described once, with every existing check kept as it is.

The three cooling tests share a sequence that each of them writes out by hand. They cast `gaben["Aufnehmen"]` to `Func<string, BedarfsProfilZeile>`, call it with a catalogue name, set `Summe` to 43.8, cast `gaben["Zeilen"]` to a list and add the row. Later they cast `gaben["Speichern"]` to `Func<string>` and compare its result with an empty string. The only thing that varies in the adding step is the name, which is "Serverraum" in one test and "Prozesskälte" in the other two.

The two dialog tests carry a second repeated block. Each creates a `BunitContext`, sets `JSInterop.Mode` to loose, registers `KeineHilfe` as the `IHilfeDienst`, converts the page data into a dictionary with nullable values, renders `BedarfsProfileDialog` and clicks `.epos-zeilenstift`. After that, each looks for the single `Auswahlfeld` whose `Eintraege` contain a certain name. Only that name and the value chosen afterwards belong to the individual test.

The cost is mostly in reading and upkeep. The point of the store test is that the entry "Eisspeicher" is set to "30", but that sits at the end of a long line after five lines of setup. If the key `Aufnehmen` or the pencil's CSS class changes, the same correction has to be made in several tests. I want each of these steps to exist once and to have a name.

I settle on three steps: adding a row, saving, and opening the row's choice field in the dialog. `ZeileAufnehmen` takes the page data, the name and the sum, and returns the row, because the store test still checks `zeile.KaelteArt` afterwards. `Speichern` returns the string from the page data instead of asserting on it. That way `Assert.Equal("", ...)` stays in each test, and a failed save is still reported at the place where the test expects success.

A small generic accessor, `Gabe<T>`, sits beneath the first two and holds the lookup and the cast. The helpers need a parameter type for the page data, and the tests only ever use `var` for it. The dialog tests already enumerate it with `ToDictionary` over `g.Key` and `g.Value`, so I declare the parameter as `IEnumerable<KeyValuePair<string, object>>`. This relies on no more than the present code does, whichever dictionary type the data source returns. The linear search through `Single` does not matter for page data of this size. A missing key then raises an `InvalidOperationException` instead of the indexer's exception, and the test fails either way.

For the dialog I return the `Auswahlfeld` itself and not the rendered dialog. Both tests use the dialog only to reach that one field, so handing back the dialog would leave the `FindComponents` expression duplicated. Returning the field also lets the cooling-kind test keep its check that `Auswahl` is 0 before the change. A helper that made the selection as well would have to swallow that check or take an extra expected value, so `Change` stays in the tests.

The lifetime of the `BunitContext` needs care. If the helper created and disposed it, the returned field would belong to a disposed renderer by the time the test calls `Find("select")`. Each dialog test therefore keeps its own `using var ctx` and passes the context in. The helper only configures it and renders into it, so disposal still happens at the end of the test, as today.

Object identity matters just as much. The edit made in the dialog reaches the database because the dialog and `Speichern` work on the same page data. The new dictionary built by `ToDictionary` copies only the references, so the row list is still shared, exactly as in the present lines. The cooling-kind test also loads `gaben` afresh before it renders, and that line stays, since the test wants to edit the saved row and not the one still in memory.

Two inputs show that the outcome is the same. For "Prozesskälte" with 43.8, the present lines append one row with `Summe` 43.8 to `Zeilen`, and `ZeileAufnehmen(gaben, "Prozesskälte", 43.8)` appends the same row and returns it. For the entry "Eisspeicher", the present search yields the only field offering that name and sets it to "30". `FeldDerZeile(ctx, gaben, "Eisspeicher")` yields the same field, and the test sets it to the same value. `Single` still throws if no field or more than one field offers the entry.

No new test is needed, because the existing ones exercise every helper. What has to hold is that each assertion survives with its expected value: the empty string after all four saves, "PROZESS" on the new row, and 0 as the initial selection. The remarks on why a row is added to `Zeilen` and what an empty result means move to the helpers, where they apply to every caller. The remarks on the individual fields stay with their tests.

@@ -23,6 +23,40 @@
 [Collection("Datenbank")]
 public class KaeltebedarfUndGebaeudekopieTests
 {
+    /// <summary>Reads one entry of the page data in its expected type.</summary>
+    private static T Gabe<T>(IEnumerable<KeyValuePair<string, object>> gaben, string name)
+        => (T)gaben.Single(g => g.Key == name).Value;
+
+    /// <summary>
+    /// Builds a row from the catalogue name with Aufnehmen and adds it to Zeilen, since Speichern
+    /// works from that list.
+    /// </summary>
+    private static BedarfsProfilZeile ZeileAufnehmen(IEnumerable<KeyValuePair<string, object>> gaben, string name, double summe)
+    {
+        var zeile = Gabe<Func<string, BedarfsProfilZeile>>(gaben, "Aufnehmen")(name);
+        zeile.Summe = summe;
+        Gabe<List<BedarfsProfilZeile>>(gaben, "Zeilen").Add(zeile);
+        return zeile;
+    }
+
+    /// <summary>Saves the page data; an empty string means the save succeeded.</summary>
+    private static string Speichern(IEnumerable<KeyValuePair<string, object>> gaben)
+        => Gabe<Func<string>>(gaben, "Speichern")();
+
+    /// <summary>
+    /// Renders the dialog with the page data, opens its row and returns the choice field that
+    /// offers the given entry. The caller owns the context, so the field stays usable.
+    /// </summary>
+    private static IRenderedComponent<Auswahlfeld> FeldDerZeile(BunitContext ctx, IEnumerable<KeyValuePair<string, object>> gaben, string eintrag)
+    {
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<EPOS.UI.Dienste.IHilfeDienst, EPOS.UI.Dienste.KeineHilfe>();
+        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<BedarfsProfileDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        // The row's pencil opens its edit fields.
+        dialog.Find(".epos-zeilenstift").Click();
+        return dialog.FindComponents<Auswahlfeld>().Single(f => f.Instance.Eintraege.Any(e => e.Name == eintrag));
+    }
+
     /// <summary>
     /// Checks the start tile and the null result for no project, then adds a catalogue profile,
     /// saves it and reads it back from the page and the simulation.
@@ -48,14 +82,8 @@
         Assert.Equal(BedarfsArt.Kaelte, gaben["Art"]);
         // The page is opened with Wizard false.
         Assert.Equal(false, gaben["Wizard"]);
-        var zeilen = (List<BedarfsProfilZeile>)gaben["Zeilen"];
-        // Aufnehmen builds a row from the catalogue name; the test adds it to Zeilen itself, since
-        // Speichern works from that list.
-        var zeile = ((Func<string, BedarfsProfilZeile>)gaben["Aufnehmen"])("Serverraum");
-        zeile.Summe = 43.8;
-        zeilen.Add(zeile);
-        // An empty string from Speichern means the save succeeded.
-        Assert.Equal("", ((Func<string>)gaben["Speichern"])());
+        ZeileAufnehmen(gaben, "Serverraum", 43.8);
+        Assert.Equal("", Speichern(gaben));
 
         // Wieder geöffnet steht die Zeile mit ihrer Summe da, und die Simulation liest sie.
         var wieder = (List<BedarfsProfilZeile>)quelle.KaeltebedarfGaben(1)!["Zeilen"];
@@ -79,28 +107,21 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"Projektname\") VALUES ('Werk')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltebedarf_STAMM\" (\"Bezeichner\", \"Monat_1\", \"Monat_7\", \"ReadOnly\") VALUES ('Prozesskälte', 1, 1, 0)");
         var gaben = new ProjektDatenquelle().KaeltebedarfGaben(1)!;
-        var zeile = ((Func<string, BedarfsProfilZeile>)gaben["Aufnehmen"])("Prozesskälte");
-        zeile.Summe = 43.8;
-        ((List<BedarfsProfilZeile>)gaben["Zeilen"]).Add(zeile);
-        Assert.Equal("", ((Func<string>)gaben["Speichern"])());
+        ZeileAufnehmen(gaben, "Prozesskälte", 43.8);
+        Assert.Equal("", Speichern(gaben));
 
         // Fresh page data so the dialog edits the saved row, not the one still in memory.
         gaben = new ProjektDatenquelle().KaeltebedarfGaben(1)!;
         using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<EPOS.UI.Dienste.IHilfeDienst, EPOS.UI.Dienste.KeineHilfe>();
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<BedarfsProfileDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        // The row's pencil opens its edit fields.
-        dialog.Find(".epos-zeilenstift").Click();
         // The cooling-kind field is the one whose entries include the process entry; its Auswahl
         // starts at 0.
-        var feld = dialog.FindComponents<Auswahlfeld>().Single(f => f.Instance.Eintraege.Any(e => e.Name == MyResource.Resource.KAELTE_ART_PROZESS));
+        var feld = FeldDerZeile(ctx, gaben, MyResource.Resource.KAELTE_ART_PROZESS);
         Assert.Equal(0, feld.Instance.Auswahl);
         // Selecting value "1" stores "PROZESS", as the query below shows.
         feld.Find("select").Change("1");
         // Saves through the same data the dialog was rendered with, so the edit in the dialog is
         // what gets written.
-        Assert.Equal("", ((Func<string>)gaben["Speichern"])());
+        Assert.Equal("", Speichern(gaben));
 
         Assert.Equal("PROZESS", DataRepository.ExecuteScalar("SELECT \"Kaelte_Art\" FROM \"Z_Projekt_Kaeltebedarf\""));
         Assert.Equal("PROZESS", ((List<BedarfsProfilZeile>)new ProjektDatenquelle().KaeltebedarfGaben(1)!["Zeilen"]).Single().KaelteArt);
@@ -133,20 +154,14 @@
         // below.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltebedarf_STAMM\" (\"Bezeichner\", \"Monat_1\", \"Monat_7\", \"Kaelte_Art\", \"ReadOnly\") VALUES ('Prozesskälte', 1, 1, 'PROZESS', 0)");
         var gaben = new ProjektDatenquelle().KaeltebedarfGaben(1)!;
-        var zeile = ((Func<string, BedarfsProfilZeile>)gaben["Aufnehmen"])("Prozesskälte");
-        zeile.Summe = 43.8;
-        ((List<BedarfsProfilZeile>)gaben["Zeilen"]).Add(zeile);
+        var zeile = ZeileAufnehmen(gaben, "Prozesskälte", 43.8);
         Assert.Equal("PROZESS", zeile.KaelteArt);
 
         using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<EPOS.UI.Dienste.IHilfeDienst, EPOS.UI.Dienste.KeineHilfe>();
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<BedarfsProfileDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        dialog.Find(".epos-zeilenstift").Click();
         // The store field is found by its "Eisspeicher" entry and set to value "30", the store's
         // id.
-        dialog.FindComponents<Auswahlfeld>().Single(f => f.Instance.Eintraege.Any(e => e.Name == "Eisspeicher")).Find("select").Change("30");
-        Assert.Equal("", ((Func<string>)gaben["Speichern"])());
+        FeldDerZeile(ctx, gaben, "Eisspeicher").Find("select").Change("30");
+        Assert.Equal("", Speichern(gaben));
 
         // The binding is stored on the cooling-demand assignment.
         Assert.Equal(30L, DataRepository.ExecuteScalar("SELECT \"ID_Pufferspeicher\" FROM \"Z_Projekt_Kaeltebedarf\""));
